When the WhatsApp Cloud API refuses a message, the sender reports only the HTTP status, such as "whatsapp:400". The reply body normally carries a Graph API error code that says why: the customer-service window has closed, the number is invalid, the rate limit was hit, and so on. Today that code is thrown away, so the app cannot tell these cases apart or decide to fall back to an approved template. The rejection reason should also carry that code when the reply has one. It should keep the same "whatsapp:<status>" prefix, and other failures should read as they do today.

The sender builds a text payload, posts it through `_transport`, and turns the result into a `MessageSendResult`. On a non-2xx reply it returns `MessageSendResult.Rejected($"whatsapp:{response.StatusCode}")` and never looks at `response.Body`. On success it parses the body with `ReadFirstMessageId` to pick up `messages[0].id`. So the body is already available and already parsed on the happy path, but on the failure path the one piece of information that explains the failure is dropped.

This matters for a WhatsApp sender in particular. The class remarks say the app, not the sender, decides when template approval comes into play. A freeform text sent outside the customer-service window fails with a 400 that carries a specific Graph error code. Every other malformed or refused request also fails with a plain 400. With only "whatsapp:400" to go on, the app cannot tell "send a template instead" apart from "this recipient is wrong". The status code alone is too coarse to act on.

I want the rejection reason to carry the numeric `error.code` from the Graph error envelope when there is one. The format is "whatsapp:<status>:<code>", so a 400 whose body is {"error":{"message":"...","code":131047}} gives "whatsapp:400:131047" where today it gives "whatsapp:400". When the body has no usable code, the reason stays exactly "whatsapp:<status>". A 401 with an HTML or empty body still reads "whatsapp:401", which matches the example in the existing comment above the `try`. Keeping the prefix means anything that splits on the first colon, or checks with StartsWith, keeps working. Only exact-equality checks on a non-2xx reason that now gains a code would notice the difference, and the task names that.

I considered folding the error message text into the reason as well. It is free text, can be long, and may be localized, so it is a poor key for the app to branch on and a poor thing to store. The numeric code is stable and short. I also considered including `error_subcode`. The top-level `code` is what identifies the failure classes I care about, so I am leaving the subcode out to keep the reason format simple. It can be added later behind a further colon without breaking the prefix.

The parsing lives in a new internal static helper next to `ReadFirstMessageId`, in the same style: parse with `JsonDocument`, walk the properties defensively, and return null on anything unexpected. It needs to be more careful than its sibling in two ways. `TryGetProperty` throws `InvalidOperationException` when the element is not an object. That exception would escape the `JsonException` catch, reach the outer `catch (Exception ex)` in `SendAsync`, and turn a clean "whatsapp:400" into "whatsapp:InvalidOperationException". So the helper checks that both the root and `error` are objects before reading from them. In the same way, a null body would make `JsonDocument.Parse` throw `ArgumentNullException`, so the helper returns null for a null or whitespace body before parsing. `code` must be a JSON number that fits in an int via `TryGetInt32`. A string "code" or a fractional value gives null rather than a guess.

The failure path then becomes a small block. It reads the code once and picks between the two reason shapes. Nothing changes about when a rejection happens: `IsSuccess` still decides, the success path still queues with `MessageStatus.Queued`, and transport exceptions still map to "whatsapp:<ExceptionName>". The recipient and config guards ahead of the request are untouched, so "no-recipient" and "whatsapp-not-configured" read as before.

Some comments become incomplete and need updating. The class summary says a non-2xx reply is a structured rejection; it should say the rejection carries the Graph error code when present. The remarks gain a short paragraph saying the code is surfaced, with the 131047 example, and that the sender itself neither retries nor falls back. That decision stays with the app, consistent with the existing paragraph about template approval. The comment above the `try` currently gives only "whatsapp:401" as an example. It should mention the code-bearing form too, so a reader does not assume the status is the whole story.

Edge cases I am keeping in mind: an error envelope whose `error` is a string rather than an object; a body that is a JSON array; a body that is not JSON at all, such as a proxy's HTML error page; a `code` larger than int range. All of these fall back to the plain "whatsapp:<status>" reason rather than throwing. A 2xx reply is never inspected for an error envelope, because success is decided by status alone, as it is now.

Tests should pin down several cases. A 400 with a well-formed error envelope yields "whatsapp:400:131047". A 401 with a non-JSON body yields "whatsapp:401". A 400 with {"error":"bad"} and one with a top-level array both yield "whatsapp:400", not an exception-named reason. A null body on a non-2xx reply yields the plain status reason. The helper can be tested directly, since it is internal like `ReadFirstMessageId`: a string-valued code and an out-of-range number both give null. The success cases for `ReadFirstMessageId` should keep passing unchanged.

@@ -9,8 +9,9 @@
 /// (<see href="https://developers.facebook.com/docs/whatsapp/cloud-api/reference/messages">
 /// WhatsApp Cloud API — Messages reference</see>) and returns the first
 /// <c>messages[0].id</c> on success, or a structured rejection (kept, not
-/// thrown) on any transport failure, non-2xx response, missing config, or
-/// missing recipient.
+/// thrown) on any transport failure, non-2xx response (carrying the Graph API
+/// <c>error.code</c> when the reply has one), missing config, or missing
+/// recipient.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -18,6 +19,12 @@
 /// trigger — this sender sends EXACTLY the body it is given, no further
 /// logic. OTP on the WhatsApp channel REQUIRES a separately pre-approved
 /// AUTHENTICATION template (WABA-side, no code here).
+/// </para>
+/// <para>
+/// A refused send surfaces the Graph API error code after the HTTP status,
+/// e.g. <c>whatsapp:400:131047</c>, so the APP can tell a closed
+/// customer-service window from other 400s and pick a template itself. This
+/// sender never retries or falls back on its own.
 /// </para>
 /// </remarks>
 public sealed class WhatsAppCloudSender : IMessageSender
@@ -56,12 +63,18 @@
         // Only a bearer token is set, so the transport skips basic auth for this request.
         var request = new HttpMessageRequest(url, HttpBodyKind.Json, JsonBody: payload, BearerToken: config.AccessToken);
 
-        // Any exception or non-2xx status is kept as a rejection, such as "whatsapp:401".
+        // Any exception or non-2xx status is kept as a rejection, such as "whatsapp:401"; a non-2xx
+        // reply with a Graph API error code appends it, such as "whatsapp:400:131047".
         try
         {
             var response = await _transport.SendAsync(request, ct);
             if (!response.IsSuccess)
-                return MessageSendResult.Rejected($"whatsapp:{response.StatusCode}");
+            {
+                var errorCode = ReadErrorCode(response.Body);
+                return errorCode is null
+                    ? MessageSendResult.Rejected($"whatsapp:{response.StatusCode}")
+                    : MessageSendResult.Rejected($"whatsapp:{response.StatusCode}:{errorCode}");
+            }
 
             // A success reply without a usable id still yields Ok with a null provider id.
             var providerMessageId = ReadFirstMessageId(response.Body);
@@ -97,4 +110,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the numeric "error.code" of a Graph API error reply; a blank body, a non-object root or
+    /// "error", a missing or non-integer "code", or unparseable JSON all give null.
+    /// </summary>
+    internal static int? ReadErrorCode(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == System.Text.Json.JsonValueKind.Object
+                && error.TryGetProperty("code", out var code)
+                && code.ValueKind == System.Text.Json.JsonValueKind.Number
+                && code.TryGetInt32(out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
 }
